The momentum always measures the close against the typical price (high + low + close) / 3 of each earlier bar in the lookback window. The switch that picks this price is a private field fixed to true, so nobody can change it. Users who want the oscillator measured against plain closes, the high/low midpoint or a close-weighted price have to copy the indicator. Please add a reference price setting in the indicator's properties. It should offer those choices and default to the typical price, so existing charts, saved workspaces and callers get exactly the values they get today.

Inside the lookback loop of OnBarUpdate, each earlier bar starts out with flPrevClose = Close[iIdx+1]. That value is then overwritten with the hlc3 average whenever bHLC is set. bHLC is a private field initialised to true, and nothing assigns it anywhere else. So the close branch never takes effect, and the typical price is hard-wired in practice. The comment beside the field even talks about being "set to use the hlc3 value", as if it were meant to be chosen. This is a gap in the indicator's own calculation, not a cosmetic one. The reference price decides what "distance" means for every term of flSum.

I want the choice to be a real setting, and I want more than an on/off toggle. Reviving bHLC as a public bool would only allow close or hlc3. The usual price variants people compare momentum against are close, median (high + low) / 2, typical (high + low + close) / 3 and weighted (high + low + 2·close) / 4. An enum covers all four with one property and shows up as a drop-down in the property grid. I will declare it at namespace level with a name prefixed by the indicator's own name, SELRABEXMomentumReference. That way it cannot collide with enums from other indicators in the same shared namespace.

The price for a given bar comes from a small private helper, getReferencePrice(barsAgo), which switches on the new ReferencePrice property. Typical is the default branch, so it mirrors the current formula exactly. The loop then calls the helper once per bar. I also rename flPrevClose to flRefPrice in those few lines. The old name was already wrong for the default path, and it would be wrong for three of the four choices. The if/else on bHLC goes away, and so does the field, since nothing else in the indicator reads it.

Compatibility is the main constraint. SetDefaults assigns ReferencePrice = SELRABEXMomentumReference.Typical. Anyone who never touches the setting gets the same hlc3 computation, and therefore the same momRaw, momEma and Value as now. The example program and the tests only set LengthScope, LengthSmooth and NegativeColorSerialize and read Value, PlotBrushes, getBarDate, the plot brush and the colours. All of that stays as it is, and their expected outputs do not move. The test that checks the defaults could gain an assertion that ReferencePrice starts as Typical.

I am deliberately not marking the new property with NinjaScriptProperty. The platform probably generates indicator factory overloads from the NinjaScriptProperty parameters. Adding one would change the signature that strategies and other indicators use to create this indicator, and existing calls would stop matching. As a plain Display property it is still shown in the dialog and saved with the chart. An enum serialises by name, so unlike the brush it needs no string companion. For the Display attribute I follow the existing properties: same ResourceType and group, with Order 3, after NegativeColor.

Edge cases. The guard that skips non-positive reference prices stays in place and now applies to whichever price is chosen. This matters for instruments or spreads that can print zero or negative values. With Close it behaves as the dormant branch would have. The running true-range average in atrAvg does not depend on the reference price, so the scaling is unchanged across choices. Only the numerator (flClose − flRefPrice) differs. The warm-up condition, iBarNumber <= LengthScope, still guarantees that barsAgo up to LengthScope exists for every choice, because all four formulas read only High, Low and Close of the same bar.

A worked example with LengthScope 30 gives flRatio = 42/30 = 1.4. Take the current close at 12 and atrAvg[0] at 2. One earlier bar has high 12, low 8 and close 11. Today its term before the 1/sqrt weighting is 1.4 · (12 − 10.333…) / 2 ≈ 1.1667, from the typical price 31/3. With the new default, Typical, it is the same 1.1667. Close gives 1.4 · (12 − 11) / 2 = 0.7. Median uses 10 and gives 1.4. Weighted uses (12 + 8 + 22)/4 = 10.5 and gives 1.05. So the choice can shift individual terms substantially, which is why users need control over it.

A second check: if an earlier bar's high, low and close are all equal, say 5, every choice yields 5. The oscillator is then identical regardless of the setting. That makes a simple, stable test that the helper does not distort flat bars. A test that would pin the feature down is one with bars whose closes differ from their midpoints. It should run once with the default and once with Close, assert that the default equals the hlc3 hand computation, and assert that the Close run equals the close-based one.

Some comments have to follow the change. The class summary says the oscillator measures distance from "recent typical prices". It becomes "reference prices (typical prices by default)". The field comment that talked about the hlc3 setting now describes the series it actually sits above. The inline "use the hlc3 approach" remark turns into a note that the price follows the ReferencePrice setting. The enum members get short doc comments giving their formulas, so the property grid's meaning is documented where the values are defined.

Nothing else needs to move. Smoothing with constantEma, the first-value seeding at CurrentBar == LengthScope, the negative colouring and the vendor licence call in the constructor all stay exactly as they are. The only caller-visible difference is one extra property, with a default that reproduces today's numbers.

@@ -19,13 +19,27 @@
 namespace NinjaTrader.NinjaScript.Indicators
 {
 	/// <summary>
-	/// Momentum oscillator based on the distance of the close from recent typical prices, scaled by the average bar range.
+	/// Price used as the reference for each earlier bar in the lookback window of SELRABEXMomentum.
+	/// </summary>
+	public enum SELRABEXMomentumReference
+	{
+		/// <summary>Close of the bar.</summary>
+		Close,
+		/// <summary>(high + low) / 2.</summary>
+		Median,
+		/// <summary>(high + low + close) / 3, the default.</summary>
+		Typical,
+		/// <summary>(high + low + 2 * close) / 4.</summary>
+		Weighted
+	}
+	
+	/// <summary>
+	/// Momentum oscillator based on the distance of the close from recent reference prices (typical prices by default), scaled by the average bar range.
 	/// </summary>
 	public class SELRABEXMomentum : Indicator
 	{
 		#region Variables
-		private bool bHLC = true;
-		// variables to store the series when set to use the hlc3 value
+		// series for the raw and the smoothed momentum
 		private Series<double> momRaw;
 		private Series<double> momEma;
 		
@@ -59,6 +73,7 @@
 				LengthScope = 30;
 				LengthSmooth = 6;
 				NegativeColor = Brushes.Red;
+				ReferencePrice = SELRABEXMomentumReference.Typical;
 				
 				// add the indicator plots
 				AddPlot(Brushes.LimeGreen, this.Name);
@@ -92,6 +107,24 @@
 		{
 			return ToDay(Time[0]);
 		}
+		
+		/// <summary>
+		/// Returns the reference price of the bar barsAgo back, as chosen by ReferencePrice.
+		/// </summary>
+		private double getReferencePrice(int barsAgo)
+		{
+			switch (ReferencePrice)
+			{
+				case SELRABEXMomentumReference.Close:
+					return Close[barsAgo];
+				case SELRABEXMomentumReference.Median:
+					return (High[barsAgo]+Low[barsAgo])/2;
+				case SELRABEXMomentumReference.Weighted:
+					return (High[barsAgo]+Low[barsAgo]+2*Close[barsAgo])/4;
+				default:
+					return (High[barsAgo]+Low[barsAgo]+Close[barsAgo])/3;
+			}
+		}
 				
 		/// <summary>
 		/// All calculations for the indictor are done in this routine, which typically gets called for every
@@ -139,19 +172,16 @@
 			double flRatio = 42.0/LengthScope;
 			for (int iIdx = 0; iIdx < LengthScope; ++iIdx)
 			{				
-				double flPrevClose = Close[iIdx+1];
-				
-				// use the hlc3 approach
-				if (bHLC)
-					flPrevClose = (High[iIdx+1]+Low[iIdx+1]+Close[iIdx+1])/3;
+				// the price of the earlier bar follows the ReferencePrice setting, typical (hlc3) by default
+				double flRefPrice = getReferencePrice(iIdx+1);
 				
 				// Nonpositive reference prices are left out of the sum rather than producing a
 				// distance.
-				if (flPrevClose > 0)
+				if (flRefPrice > 0)
 				{
 					// Dividing by the average range makes the value comparable across instruments
 					// with different price scales.
-					double flMom = flRatio * (flClose - flPrevClose)/atrAvg[0];
+					double flMom = flRatio * (flClose - flRefPrice)/atrAvg[0];
 					
 					// Older bars count less, by 1/sqrt(k): the first bar has weight 1, and the
 					// fourth bar back has weight 0.5.
@@ -197,6 +227,10 @@
 		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name="NegativeColor", GroupName="NinjaScriptParameters", Order=2)]
 		public Brush NegativeColor
 		{ get; set; }
+		
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name="ReferencePrice", GroupName="NinjaScriptParameters", Order=3)]
+		public SELRABEXMomentumReference ReferencePrice
+		{ get; set; }
 
 		[Browsable(false)]
 		public string NegativeColorSerialize
